RemoveStates takes an isBinEvent flag documented as marking the main character's states, which the interface must be told about, but the flag has no effect. Interface code should be able to learn which states really went away, so that it need not compare the state list itself.

RemoveStates accepts isBinEvent, and its summary says the flag means the states belong to the main character and the interface has to be notified. The body never reads it. It drops matching entries from _selfStates, removes the particle when iid is set, and rebuilds the mark. It returns void, so a caller that passes true cannot tell which of its ids were actually present. An icon bar would have to compare the state list before and after, or trust the requested ids even when some were never there.

I want the class to announce the removal itself through an event carrying the ids that were really removed. Returning the list would also expose them, but then every caller would have to forward it to the interface and the flag would stay meaningless. Calling an interface class directly from here would tie basic attribute data to the screen. An event keeps that dependency out, and with no subscriber the method does what it does today.

The present condition joins two questions, whether the state was there and whether iid is non-zero. Only the particle needs iid, so I separate them: a state removed while iid is 0 still counts as removed. Suppose _selfStates holds ids 7 and 9, iid is 100, and the call is for 7 and 12 with true. Today state 7 and its particle go, and nothing is reported. Afterwards the same happens and subscribers receive a list holding only 7. With false, or when asking only for 12, nobody is notified.

The event has to fire after _refreshMark, so a handler reading _StateEffectmark sees the rebuilt value, and only once per call rather than once per id. An id repeated in the request is reported once, because the second pass finds nothing to remove. Tests should pin down the reported ids, silence when the flag is false or nothing matched, the iid 0 case, and the mark being current inside the handler. Interface code still has to subscribe, and should probably unsubscribe when its window closes.

@@ -40,6 +40,12 @@
     /// </summary>
     public int _StateEffectmark = 0;                                     //状态效果标记位(Const.PST_*)
 
+    /// <summary>
+    /// 主角的状态去掉后通知界面. Carries the ids that were really removed; raised at most once per
+    /// RemoveStates call, after the mark is rebuilt.
+    /// </summary>
+    public event System.Action<List<uint>> OnStatesRemoved;
+
     static Variant _stateDesc(uint id)
     {
         // Falls back to bless data when there is no state description; null when neither table has
@@ -80,7 +86,7 @@
     }
 
     /// <summary>
-    /// 去掉状态, isBinEvent: 主角的状态(需要通知界面)
+    /// 去掉状态, isBinEvent: 主角的状态(需要通知界面, 触发OnStatesRemoved)
     /// </summary>
     public void RemoveStates(List<uint> ids, bool isBinEvent)
     {
@@ -88,17 +94,27 @@
         {
             return;
         }
+        List<uint> removed = new List<uint>();
         for (int i = 0; i < ids.Count; i++)
         {
             uint id = ids[i];
-            // A particle is removed only when the state was present and the owner id is known; ids
-            // not in the list are ignored.
-            if (_selfStates.RemoveAll(s => s.id == id) > 0 && iid != 0)
+            // Ids not in the list are ignored.
+            if (_selfStates.RemoveAll(s => s.id == id) == 0)
+            {
+                continue;
+            }
+            removed.Add(id);
+            // A particle can be removed only when the owner id is known.
+            if (iid != 0)
             {
                 SkillManager.RemoveStateParticle((int)id, iid);
             }
         }
         _refreshMark();
+        if (isBinEvent && removed.Count > 0 && OnStatesRemoved != null)
+        {
+            OnStatesRemoved(removed);
+        }
     }
 
     void _refreshMark()
